A furnace record answers only two yes/no questions about its measurement. The due flag is true both for a date three months ahead and for one that passed long ago, and it stays true right after a measurement if the next date has not moved on yet. Lists therefore cannot show which installations are really late. The record should tell apart no deadline, just measured, planned, due soon and overdue, give the days remaining, and offer a short German text for display. All of this should also be available for any given date. The two existing flags must keep their present answers.

The record carries three values that matter here: LetzteMessung, NaechsteMessung and Intervall. At present it draws only two conclusions from them. JetztGeprueft is true when LetzteMessung is on or after midnight two days before today. PruefungFaellig is true when there is an interval and NaechsteMessung is no later than three months from now. Each is reasonable alone, but together they do not describe where an installation stands.

The main gap is in the due comparison. It has an upper bound and no lower one, and the comment beside it says openly that overdue dates also count. So the single value true covers a measurement that is ten weeks away and one that should have happened last year. Anyone who wants to separate the two has to take NaechsteMessung and compare it again outside the record, probably with a slightly different idea of what today means.

An example makes it concrete. Say it is 10 March 2025, the interval is 12, and the last measurement was on 1 March 2024. With a next date of 1 March 2025, PruefungFaellig compares it with 10 June 2025 and gives true. With a next date of 20 May 2025 it gives true as well. Under the new lines the first record is overdue, has minus 9 days remaining and reads "Frist abgelaufen seit 9 Tagen"; the second is due, has 71 days remaining and reads "Messung in 71 Tagen".

The second gap is how the two flags interact. Suppose the measurement took place on 9 March but the next date still says 1 March. On 10 March both flags are true, and nothing says which one should win. I let the fresh measurement win, so the record counts as done and reads "Gerade gemessen". This lasts as long as the existing two-day window: on 11 March the window starts at midnight on 9 March and still includes the measurement, while on 12 March it does not. The record then becomes overdue again, by 11 days, which is right, because by then the next date really should have been corrected.

I considered simply adding a third boolean for overdue. That would be the smallest step, but it leaves every consumer to combine three flags and to choose an order of precedence, which is exactly the unclear part. One value out of five settles the precedence once. I put the values in order of rising urgency, so that a list can sort on them directly; the absence of a deadline comes first and overdue last.

I also considered narrowing PruefungFaellig so that it excludes dates in the past. That would silently drop the most urgent installations from whatever filter relies on it, and the present comment shows that including them is deliberate. Both flags therefore keep their results. They only hand their comparison to a private helper that takes the point in time, and the two limits, 2 days and 3 months, become named constants that the flags and the status share.

Another tempting idea is to work out a missing next date from the last date plus the interval. I leave that alone. Intervall is a bare short, and nothing in the lines I am working with fixes its unit. Guessing months where years are meant would produce confident and wrong deadlines. A record without a next date, or without an interval, gets no deadline, no day count and an empty text, which fits PruefungFaellig, since that is false in both cases too.

The reference time needs some care. JetztGeprueft works from DateTime.Today and PruefungFaellig from DateTime.Now, so the three-month limit includes the time of day. If NaechsteMessung ever carries a time, rounding that limit to whole days would change the flag on the boundary day. I pass the full point in time through and cut it to a date only where days are counted. A due date of today gives zero days and is still due, with the text "Messung heute"; it becomes overdue only on the next calendar day, whatever time either value holds.

Future dates in LetzteMessung are a subtler case. JetztGeprueft has no upper bound, so a last measurement entered for next month makes it true today. For the flag I keep that and say so in its comment. For the status I do not want it, because a mistyped year would then hide an overdue installation for a long time. The status therefore also requires the last measurement to lie before the end of the reference day. This is the one place where the flag and the status deliberately disagree.

All the new logic reads LetzteMessung, NaechsteMessung and Intervall, never the underlying columns. The comment at the top says that a derived class can redirect these names through the virtual getters, and such a class should get a status that matches its own dates without overriding anything more. The new members themselves are not virtual, since the dates are the intended point of variation and a second one would only invite contradictions.

Every answer comes in two forms: a property that uses the current time, which suits display and sorting, and a method that takes the point in time. The second form is useful by itself, for instance to ask which installations will be overdue by the end of the quarter. It also makes the rules testable without touching the system clock, which neither flag allows at present.

For the text I follow what Leistung does: a plain string, empty when there is nothing to say. Days are counted with the correct singular, so one day gives "1 Tag" and anything else uses "Tagen". For a planned measurement more than three months away a day count is hard to read, so the text names the date in the short format of the current culture. I keep the wording free of umlauts, as the comments around the flags already write faellig that way.

As far as compatibility goes, the names, types and results of the existing members stay as they are, and the additions are read-only. What still has to be checked is whether some grid builds its columns automatically from public properties; if so, it would probably show the new ones until they are hidden. Kesseltype and Leistung are computed properties of the same sort, so I expect no trouble with loading or saving.

Tests should fix the reference date and pin the boundaries: next date yesterday, today, exactly three months ahead and one day beyond that; last measurement exactly at midnight two days earlier and one minute before it; a last measurement dated tomorrow together with a passed deadline, which must be overdue; and a missing interval or next date. A further case should override the getters in a small derived class and confirm that the status follows them. For the flags, it is enough to verify that an overdue record still reports PruefungFaellig as true.

@@ -3,7 +3,9 @@
  * measurement names. LetzteMessung, NaechsteMessung and Intervall route through virtual getters
  * and setters that by default map to Letztepruefung, Naechstepruefung and Pruefintervall, so a
  * derived class can redirect them. LoadFromRecord fills these from a linked appointment record,
- * and JetztGeprueft and PruefungFaellig compare them with the current date.
+ * and JetztGeprueft and PruefungFaellig compare them with the current date. Messfrist condenses the
+ * same values into one status, TageBisMessung counts the remaining days and Messhinweis words both
+ * for display; each has a method that answers for any other point in time.
  */
 using System;
 using ValreVio;
@@ -15,10 +17,32 @@
 namespace QuaneNo.Records
 {
     /// <summary>
+    /// State of the next measurement, ordered by rising urgency so that lists can sort on it.
+    /// </summary>
+    public enum MessfristStatus
+    {
+        /// <summary>No interval or no next date.</summary>
+        Keine,
+        /// <summary>Measured within the last days.</summary>
+        Erledigt,
+        /// <summary>Next date is further away than the lead time.</summary>
+        Geplant,
+        /// <summary>Next date is today or within the lead time.</summary>
+        Faellig,
+        /// <summary>Next date has passed.</summary>
+        Ueberfaellig
+    }
+
+    /// <summary>
     /// Zeile aus EFeuerstaette
     /// </summary>
     public class RecordFeuer : ValreVio.EFeuerstaette, IRecKennung, ISelectable
     {
+        // Days for which a measurement counts as just done.
+        private const int NachlaufTage = 2;
+        // Months before the next date from which a measurement counts as due.
+        private const int VorlaufMonate = 3;
+
         /// <summary>
         /// Kesselhersteller and W_type are joined and trimmed, so a missing part leaves no outer
         /// spaces.
@@ -28,6 +52,11 @@
         /// A maximum of 24 gives "24 kW"; no value gives an empty string.
         /// </summary>
         public string Leistung => Nennleistung_max != null ? Nennleistung_max.ToString() + " kW" : "";
+        /// <summary>
+        /// Nine days past the next date gives "Frist abgelaufen seit 9 Tagen"; no deadline gives an
+        /// empty string.
+        /// </summary>
+        public string Messhinweis => GetMesshinweis(DateTime.Now);
         #region ISelectable
 
         public override object GetKey()
@@ -144,21 +173,86 @@
         }
         #endregion
 
+        #region Messfrist
+        /// <summary>
+        /// Calendar days until the next measurement, negative once it has passed; null without
+        /// interval or next date.
+        /// </summary>
+        public int? TageBisMessung => GetTageBisMessung(DateTime.Now);
+
+        public MessfristStatus Messfrist => GetMessfrist(DateTime.Now);
+
+        public int? GetTageBisMessung(DateTime zeitpunkt)
+        {
+            DateTime? naechste = NaechsteMessung;
+            if (Intervall == null || naechste == null)
+                return null;
+            return (naechste.Value.Date - zeitpunkt.Date).Days;
+        }
+
+        public MessfristStatus GetMessfrist(DateTime zeitpunkt)
+        {
+            int? tage = GetTageBisMessung(zeitpunkt);
+            if (tage == null)
+                return MessfristStatus.Keine;
+            // A fresh measurement wins over a next date that has not moved on yet. Unlike
+            // JetztGeprueft, a last date after the given day must not hide an overdue one.
+            if (IstGeprueft(zeitpunkt) && LetzteMessung < zeitpunkt.Date.AddDays(1))
+                return MessfristStatus.Erledigt;
+            if (tage < 0)
+                return MessfristStatus.Ueberfaellig;
+            return IstFaellig(zeitpunkt) ? MessfristStatus.Faellig : MessfristStatus.Geplant;
+        }
+
+        public string GetMesshinweis(DateTime zeitpunkt)
+        {
+            int tage = GetTageBisMessung(zeitpunkt) ?? 0;
+            switch (GetMessfrist(zeitpunkt))
+            {
+                case MessfristStatus.Erledigt:
+                    return "Gerade gemessen";
+                case MessfristStatus.Geplant:
+                    return "Messung am " + NaechsteMessung.Value.ToString("d");
+                case MessfristStatus.Faellig:
+                    return tage == 0 ? "Messung heute" : "Messung in " + TageText(tage);
+                case MessfristStatus.Ueberfaellig:
+                    return "Frist abgelaufen seit " + TageText(-tage);
+                default:
+                    return "";
+            }
+        }
+
+        private static string TageText(int tage)
+        {
+            return tage == 1 ? "1 Tag" : tage + " Tagen";
+        }
+        #endregion
+
 
         /// <summary>	True wenn letzte Messung in den letzten 2 Tagen erfolgt ist </summary>
         public bool JetztGeprueft
         {
-            // Counts from midnight two days before today, so a measurement at that midnight still
-            // counts; a null date gives false.
-            get { return LetzteMessung != null && LetzteMessung >= DateTime.Today.AddDays(-2); }
+            get { return IstGeprueft(DateTime.Today); }
+        }
+
+        private bool IstGeprueft(DateTime zeitpunkt)
+        {
+            // Counts from midnight NachlaufTage days before the given day, so a measurement at that
+            // midnight still counts, and so does any later date; a null date gives false.
+            return LetzteMessung != null && LetzteMessung >= zeitpunkt.Date.AddDays(-NachlaufTage);
         }
 
         /// <summary>	True wenn innerhalb von 3 Monaten die Messung faellig ist </summary>
         public bool PruefungFaellig
         {
-            // Overdue dates also count, since any date up to three months from now passes; a null
-            // next date makes the lifted comparison false.
-            get { return (Intervall != null && NaechsteMessung <= DateTime.Now.AddMonths(3)); }
+            get { return IstFaellig(DateTime.Now); }
+        }
+
+        private bool IstFaellig(DateTime zeitpunkt)
+        {
+            // Overdue dates also count, since any date up to VorlaufMonate months after the given
+            // time passes; a null next date makes the lifted comparison false.
+            return Intervall != null && NaechsteMessung <= zeitpunkt.AddMonths(VorlaufMonate);
         }
     }
 }
